The map menu forgets everything between visits. Each time it opens it selects the first map, whether the owner is a guild character or the player's own party, so players who usually send someone to a later map must step through the list again every time. Worse, after the player confirms their own trip the menu stays in a state with no input handling, and reopening it does not clear that state, so the menu would not respond to keys. Opening the menu should start on the owner's last browsed map or, on a first visit, the furthest map their rank allows, and should always start ready for input.

Today StartDraw sets up the buttons and the character image, calls m_mapWindow.SetStart, and then calls SetSelect(0) at once. Only after that, and after the money display and the rank label, does it work out m_battle, either from the guild character's exp through GetCharaData or from the player's level through GetLvData. So the first selection is always map id 1, and it is made before the menu even knows the owner's rank. Nothing in the class keeps the index between calls, so a second StartDraw for the same character starts from zero again.

The phase handling has a matching gap. StartDraw never touches m_phase. When the player confirms their own trip in phase 1, KeyInput invokes the end callback with the map id and sets m_phase to 2, and the summary on m_phase says plainly that KeyInput has no case for 2 and input stops. That is the right behaviour while the scene takes over, but the value outlives the visit. The main menu scene opens this menu with StartDraw(0, this.MapEnd, m_touchMask) and then drives it with m_mapMenu.KeyInput(), so if that scene brings the menu back without rebuilding the object, the switch falls through on every frame and neither A, B nor the arrows do anything. A character order resets to 0 itself, so only the player's own path is exposed, but the fix belongs at the start of the visit, not at each exit.

I want two things from a fresh StartDraw: a clean phase and a useful first selection. The phase is easy: m_phase = 0 right after the callback is stored. That also covers any other path where the menu might be left in phase 1, for example if the caller tears the menu down while the yes/no window is up.

For the selection I keep a static Dictionary<int, int> of the last browsed button index, keyed by owner. It has to be static because the guild and the main menu each hold their own MapMenu reference, and the point is to survive the menu being closed and reopened, not just to live on one component. The key is the charaId when it is above zero and 0 otherwise, which mirrors how the file already treats owners: every check that branches on the owner uses m_charaId > 0, and the character image uses slot 0 for anything at or below zero. So the player's own party shares a single entry no matter which non-positive id comes in. The memory lives only in memory; nothing is written to save data, so no stored format changes.

The natural place to record the choice is SetSelect, because every path that changes the highlight goes through it: touch on a map button calls it through the select callback given in SetStart, the keyboard path calls OnPush on a map button which probably ends in the same callback, and StartDraw calls it for the first selection. Recording there means plain browsing is remembered, not only confirmed orders, which is what a player returning to the guild expects.

When there is no entry yet, or the stored index no longer fits m_mapBtn, the menu picks the highest index whose map rank is at or below m_battle, scanning down from the last button, and falls back to 0 when nothing is open or the array is empty. The maps are probably laid out in rising difficulty, so that lands on the furthest map the owner can actually take. A new party with only the first map open still gets index 0, exactly as today.

That default needs m_battle before the first SetSelect, so the rank lookup moves ahead of SetStart. Rather than leave the two-branch lookup inline, I pull it into a small GetOwnerBattle helper with the same branches and the same calls, GetCharaExp plus GetCharaData for a character and GetLvData(GlobalData.GetExp()) for the party. The rank label and m_rankImg.SetDraw still follow, after m_money.DrawStart(), in the order they had. The lookups are plain reads, so calling them before SetStart changes nothing they return.

The rank test itself now has two users, the default selection and OnOrderPush, so it goes into IsRankOpen(no), which loads GetMapOneData(no + 1) and returns m.rank <= m_battle. OnOrderPush then refuses with !IsRankOpen(m_no), which is exactly the old m.rank > m_battle condition, with the same error sound and the same ST_MAP_RANK_NG text. The money and stamina checks after it stay as they are.

I considered the alternative of making the keyboard skip locked maps, so that navigation could never rest on one. The code suggests it, since the arrows already wrap with m_no, but it would take away the ability to look at a locked map's details in MapWindow, which touch users keep. Remembering and defaulting gives the time saving without changing what can be browsed. For the same reason a remembered index is honoured even if it points at a map the owner cannot take yet; the menu shows it, and the order check still refuses it.

A worked case: the party's rank is 2 and five maps need ranks 1, 1, 2, 3 and 4. Today StartDraw selects index 0, so MapWindow shows map id 1. With the new lines the dictionary has no entry for key 0, the scan rejects index 4 (4 > 2) and index 3 (3 > 2), accepts index 2, and the window opens on map id 3. If the player then presses up, m_no becomes 3, that button's push ends in SetSelect(3), and the entry for key 0 becomes 3; the next StartDraw(0, ...) opens on map id 4 even though its rank is locked, and pressing A there still plays the error and shows the rank message.

Second case: the player confirms their own trip. KeyInput sets m_phase to 2 as before. Today a later StartDraw leaves it at 2 and KeyInput does nothing at all. Now StartDraw sets it back to 0, so the A, B and arrow handling in case 0 runs again. A guild character's order keeps resetting to 0 inside KeyInput as it does now.

Edge cases: an empty m_mapBtn makes the scan skip straight to 0, the same value SetSelect gets today. A stored index equal to or past the button count is ignored rather than indexing past the array. Two guild characters never share an entry, while charaId 0 and any negative id share the party's entry, matching the image and the order branches. The guild caller passes m_charaId and gets the same callbacks and messages; only the starting map differs.

The comments need care: the m_phase summary now says input stops until StartDraw opens the menu again, the phase-2 note in KeyInput says the same, and the file header gains a sentence on where the first selection comes from. A test should pin the default pick for a rank below, equal to and above each map's rank, the restored index per owner key including a negative charaId sharing with 0, an out-of-range stored index, and that m_phase is 0 after StartDraw following a confirmed own trip.

@@ -3,8 +3,10 @@
  * ids are the selected button index plus one; SetSelect refreshes MapWindow, whose push calls
  * OnOrderPush to check rank and then money or stamina before opening the scene's yes/no window.
  * KeyInput browses in phase 0, reads that window in phase 1 and passes the map id, or 0 from the
- * back button, to the end callback.
+ * back button, to the end callback. Each StartDraw resets the phase and opens on the map last
+ * browsed by the same owner, or on a first visit the furthest map the owner's rank allows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +30,7 @@
 
 	/// <summary>
 	/// 0 browsing, 1 yes/no window open, 2 after the player's own trip is reported, where KeyInput
-	/// has no case and input stops.
+	/// has no case and input stops until StartDraw opens the menu again.
 	/// </summary>
 	private int m_phase;
 	//編成中のキャラID
@@ -38,6 +40,12 @@
 	//自分のバトルランク
 	private int m_battle;
 
+	/// <summary>
+	/// Last browsed button index per owner, kept while the game runs so that reopening the menu
+	/// resumes where the owner left off. Only held in memory, never saved.
+	/// </summary>
+	private static Dictionary<int, int> s_lastSelect = new Dictionary<int, int>();
+
 	//終了時の処理
 	AliMain.NoReturnArgumentIntOneFunc m_endFunc;
 
@@ -45,6 +53,8 @@
 	{
 		m_charaId = charaId;
 		m_endFunc = endFunc;
+		// A previous visit may have ended in phase 1 or 2; every visit starts browsing.
+		m_phase = 0;
 		// The back button gets index -1 and no select callback, so pushing it only reaches
 		// OnBackPush.
 		m_backBtn.SetStart(-1, null, OnBackPush, touchMask);
@@ -66,27 +76,15 @@
 			m_charaImage[i].SetActive(i == no);
         }
 
+		// The rank decides the first selection, so it is read before any map is selected.
+		m_battle = GetOwnerBattle();
+
 		m_mapWindow.SetStart(charaId, OnOrderPush, touchMask);
-		SetSelect(0);
+		SetSelect(GetStartSelect());
 
 		m_money.DrawStart();
 
 		m_rankText.text = GlobalData.GetStringData("ST_STATUS1");
-		//  キャラ編成中
-		if (m_charaId > 0)
-		{
-			// A character's battle rank comes from its own exp; the party's comes from the
-			// player's level data.
-			int exp = GlobalData.GetCharaExp(m_charaId);
-			CharaData data = GlobalFileData.GetCharaData(m_charaId, exp);
-			m_battle = data.battle;
-		}
-		//  自分の編成
-		else
-		{
-			LvData lv = GlobalFileData.GetLvData(GlobalData.GetExp());
-			m_battle = lv.battle;
-		}
 		m_rankImg.SetDraw( m_battle);
 
 		m_btnIcon[0].SetDraw(GameInput.INPUT_KEY_ID.INPUT_KEY_A);
@@ -103,15 +101,17 @@
 
 		//マップデータ設定
 		m_mapWindow.SetData(no + 1);
+
+		//前回の選択を記憶
+		s_lastSelect[GetOwnerKey()] = no;
 	}
 
 	public void OnOrderPush()
     {
 		//ランクが足りない
-		MapOneData m = GlobalFileData.GetMapOneData(m_no + 1);
 		// The order is refused when the map's required rank is above the rank shown on this
 		// screen.
-		if (m.rank > m_battle)
+		if (!IsRankOpen(m_no))
 		{
 			StaticSE.SEPlay(GLOBAL_SE_DEFINE.GLOBAL_SE_ERROR_NO);
 			m_oneTText.StartDraw(GlobalData.GetStringData("ST_MAP_RANK_NG"));
@@ -170,6 +170,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Key under which the last browsed map is remembered. Every charaId of 0 or below is the
+	/// player's own party and shares one entry.
+	/// </summary>
+	private int GetOwnerKey()
+	{
+		if (m_charaId > 0)
+			return m_charaId;
+		return 0;
+	}
+
+	/// <summary>
+	/// Battle rank of whoever this menu is ordering for.
+	/// </summary>
+	private int GetOwnerBattle()
+	{
+		//  キャラ編成中
+		if (m_charaId > 0)
+		{
+			// A character's battle rank comes from its own exp; the party's comes from the
+			// player's level data.
+			int exp = GlobalData.GetCharaExp(m_charaId);
+			CharaData data = GlobalFileData.GetCharaData(m_charaId, exp);
+			return data.battle;
+		}
+
+		//  自分の編成
+		LvData lv = GlobalFileData.GetLvData(GlobalData.GetExp());
+		return lv.battle;
+	}
+
+	/// <summary>
+	/// True when the map behind button no (0〜) does not need a rank above m_battle.
+	/// </summary>
+	private bool IsRankOpen(int no)
+	{
+		MapOneData m = GlobalFileData.GetMapOneData(no + 1);
+		return m.rank <= m_battle;
+	}
+
+	/// <summary>
+	/// Button index to select when the menu opens: the owner's last browsed map if it still fits
+	/// the buttons, otherwise the highest map the owner's rank allows, otherwise 0.
+	/// </summary>
+	private int GetStartSelect()
+	{
+		int last;
+		if (s_lastSelect.TryGetValue(GetOwnerKey(), out last) && last >= 0 && last < m_mapBtn.Length)
+			return last;
+
+		for (int i = m_mapBtn.Length - 1; i >= 0; i--)
+		{
+			if (IsRankOpen(i))
+				return i;
+		}
+		return 0;
+	}
+
 	public void KeyInput()
     {
 		//選択肢　メニュー
@@ -230,7 +288,8 @@
 						if (m_charaId > 0)
 						{
 							// A character order returns to browsing, while the player's own trip
-							// moves to phase 2 and waits for the scene to take over.
+							// moves to phase 2 and waits for the scene to take over until
+							// StartDraw opens the menu again.
 							m_endFunc.Invoke(m_no + 1);
 							m_phase = 0;
 						}
